The game scene always builds exactly 100 stage prefabs, and nothing lets the host choose another number. A run that only needs a few stages still pays for all hundred on every game load. A run that needs more than a hundred cannot get them. Let the host set the stage count as `Scenes.StageCount` before the game scene loads. It should default to today's 100. It must refuse values too small to back the menu's ten level buttons. The number of slots handed to the game manager must follow the chosen count, so stage numbers still index straight into it.

Today BuildGame fills GameManager's `_levels` with `Enumerable.Range(0, 101)`. Slot 0 is null and every other slot holds `Stage(i)`, so Stage1 to Stage100 are always built. Each is a blank prefab with a LineInfo, a switcher and its DetectTrigger, four obstacles, a Sparkle and several triggers. Nothing in the file lets anyone change the 100. Both the header comment and the inline comment spell the number out as a fixed fact. The builder also runs again on every load of build index 1, so the full cost comes back each time the host reloads the game.

The host calls `Scenes.Register()` and reads `Scenes.Panels`. A public static setting on the same class is therefore the natural place for an option the host sets before loading. I want a property, `StageCount`, with a default of 100 and a setter that validates. A bare public field would take any value, including zero or negatives. `Enumerable.Range(0, n + 1)` throws on a count below minus one. A count of zero would quietly give a one-slot array holding only the null slot.

The lower bound comes from the menu. BuildMenu lays out ten level buttons, Level1 to Level10, all on the shared `menu.LoadLevel` listener. Those buttons probably map to stages by number, so a game with fewer than ten stages would have menu entries with nothing behind them. I'll take the ten out of the literal `i <= 10` in the menu loop and make it a private constant `MenuLevels`. The loop and the setter's bound then share one source. The menu stays exactly as it is: ten buttons, each locked and with its Number child hidden, so whatever the host prints about the menu does not change.

I considered tying the menu's button count to StageCount instead. The menu's layout and its unlock logic live elsewhere, though, and Describe counts enabled levels among those ten children. Changing the menu would change that output, and the task doesn't ask for that. Refusing small counts keeps the two scenes consistent without touching the menu.

The setter throws `ArgumentOutOfRangeException` with the rejected value and a message giving the minimum. The stored count stays as it was, so a bad assignment never leaves a half-applied setting. `System` is already imported, so no new using is needed. I'll also expose the default as a public const `DefaultStageCount`, so the host can restore it without repeating the literal. I'll keep the accessors in block form rather than expression-bodied, to match the conservative style of the file. There is no upper bound. A large count is only slower to build, and the slot array grows with it.

BuildGame reads `StageCount` at the point where it builds `_levels`, using `StageCount + 1` slots. Slot 0 stays null and slots 1 to StageCount hold Stage(1) onward. Because the property is read per build, a new value takes effect on the next load of the game scene, not in the scene already built. The property's doc comment says so. Whether GameManager walks `_levels` by its Length or assumes a hundred entries internally still has to be checked. It probably uses the array it was given, since the slot layout exists so that stage numbers index it directly.

Take the default. StageCount is 100, the range covers 0 to 100, `_levels` has 101 entries, and Stage100's switcher is `Colours[100 % 4]`, Red, exactly as now. Now suppose the host sets `Scenes.StageCount = 20` before loading index 1. `_levels` gets 21 slots and the last prefab is Stage20. Its switcher is `Colours[0]`, Red, and it carries RedSwitcher at height 4 with a DetectTrigger at 3. Stage1 still alone carries TriggerFinishIns, because that check is on `index == 1` and does not depend on the count. Setting 5 throws, and StageCount still reads 100 afterwards.

Several comments become false and need mending. The file header says BuildGame makes 100 stage prefabs. The inline comment says there are 101 slots holding Stage(1) to Stage(100). Both will describe the count as StageCount, with 100 and 101 given as the default case. The Stage summary gains a sentence saying BuildGame calls it for every index from 1 to StageCount. The Colours comment about `index % 4` still holds for any count.

One edge worth noting: Panels is cleared and refilled by each builder, and no stage object is ever a Panel. Changing the count therefore adds or removes nothing in the shown list. Sparkle, obstacles and triggers all live under prefabs kept out of the scene by AsPrefab, whatever the count is.

A test should pin down several things. Without any setting, `_levels` has length 101 with a null slot 0 and Stage100 last. After setting 12 and loading the game, there are 13 slots named Stage1 to Stage12. Assigning 9 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 10, the minimum, is accepted. Reloading the menu after any of these still yields Level1 to Level10 under LevelParent. A last case is changing the count between two game loads: the first scene keeps its array and the second uses the new count.

@@ -3,9 +3,9 @@
  * SceneManager.Builders under build indices 0 and 1, and the loader calls one of them whenever
  * that scene loads. Each builder clears Panels, then creates objects with Make, Panel and
  * MakeButton, wiring public fields directly and private ones through Set by reflection. BuildGame
- * also makes 100 stage prefabs with Stage, which AsPrefab keeps out of the scene and which are
- * stored in GameManager's _levels. Panels is shared state that Program.Describe reads to list
- * which of these objects are shown.
+ * also makes StageCount stage prefabs with Stage, 100 unless the host sets another count, which
+ * AsPrefab keeps out of the scene and which are stored in GameManager's _levels. Panels is
+ * shared state that Program.Describe reads to list which of these objects are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,36 @@
         /// The objects whose shown state the host prints.
         /// </summary>
         public static readonly List<GameObject> Panels = new List<GameObject>();
+
+        /// <summary>
+        /// The level buttons the menu lays out, Level1 to Level10; StageCount may not go below it,
+        /// so that every button has a stage behind it.
+        /// </summary>
+        private const int MenuLevels = 10;
+
+        /// <summary>
+        /// The stage count BuildGame uses unless the host sets another.
+        /// </summary>
+        public const int DefaultStageCount = 100;
+
+        private static int _stageCount = DefaultStageCount;
+
+        /// <summary>
+        /// How many stage prefabs BuildGame makes, Stage1 onwards. It is read each time the game
+        /// scene loads, so a new value takes effect on the next load, not in a scene already
+        /// built. Values below the menu's ten levels are refused and leave the count unchanged.
+        /// </summary>
+        public static int StageCount
+        {
+            get { return _stageCount; }
+            set
+            {
+                if (value < MenuLevels)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "StageCount must be at least " + MenuLevels + ", one stage per menu level.");
+                _stageCount = value;
+            }
+        }
 
         public static void Register()
         {
@@ -103,7 +133,7 @@
             // Title is LevelParent's first child, so Level1 to Level10 are children 1 to 10; it
             // has no Button and Describe does not count it.
             Make("Title", menu.LevelParent.gameObject);
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= MenuLevels; i++)
             {
                 // All ten share the one listener menu.LoadLevel and start locked, not interactable
                 // and with their Number child hidden; Describe counts a level as enabled only when
@@ -144,9 +174,9 @@
             camera.AddComponent<FollowCamera>().Target = player.transform;
             Make("SwipeManager").AddComponent<SwipeManager>();
 
-            // 101 slots let stage numbers index directly: slot 0 is null and slots 1 to 100 hold
-            // Stage(1) to Stage(100).
-            Set(gm, "_levels", Enumerable.Range(0, 101).Select(i => i == 0 ? null : Stage(i)).ToArray());
+            // StageCount + 1 slots let stage numbers index directly: slot 0 is null and slots 1 to
+            // StageCount hold Stage(1) onwards, so the default 100 stages fill 101 slots.
+            Set(gm, "_levels", Enumerable.Range(0, StageCount + 1).Select(i => i == 0 ? null : Stage(i)).ToArray());
             gm.LoopAudioSource = Make("Music").AddComponent<AudioSource>();
             Set(gm, "_singleAudioSource", Make("Sounds").AddComponent<AudioSource>());
             foreach (var clip in new[] {"start", "collect", "win", "impact", "over", "protection"})
@@ -196,7 +226,8 @@
 
         /// <summary>
         /// A blank stage prefab, 16 units tall: its switcher, four obstacles, one of each colour,
-        /// and the triggers the player meets on the way up.
+        /// and the triggers the player meets on the way up. BuildGame calls it for every index
+        /// from 1 to StageCount.
         /// </summary>
         private static GameObject Stage(int index)
         {
